In the folding section list, clicking a title should show or hide that section's content. Today this acts on the wrong object when the content is not the section's second child, and can even hide the title itself. A click also does nothing visible if the content was shown or hidden elsewhere since setup. Every click should flip the content's actual visibility, with the icon matching. Existing sections must keep working.

The setup pass picks a section's content with `GetChild(1)`, so it relies on child order alone. The title button and its icon are reached through their own variables, and nothing here confirms that the second child is a different object from the title. The click handler then flips a captured local, `hide`, which is read from the content once during setup. The toggle therefore rests on two assumptions: that the content sits at index 1, and that nobody else changes its visibility before the next setup pass.

Take a section whose children are `Content` first and `TitleButton` second. At present `content` becomes the title button's own object. It is active, so `hide` starts false; the first click makes it true, sets the close icon and deactivates the title. The real content stays on screen, and there is no title left to click. If the lookup goes by the name `Content`, the same click deactivates the content and the title stays. Now take a correctly ordered section whose content is active at setup and is later deactivated by other code. Today the first click turns `hide` from false to true and deactivates something already inactive, so only the icon changes and a second click is needed. If the handler reads `content.activeSelf` at click time, it sees false and opens the content at once.

I look the content up by name because that is probably what the panel's check on added items already asks for, and a name survives reordering or an extra divider between the title and the content. Sections placed directly in the scene may not follow that naming, though, and today they work as long as their content is second. So when no direct child is called `Content`, I keep the second child. `Transform.Find` also returns inactive children, so a section that starts folded is still found.

For the fold state, I could keep `hide` and resynchronise it whenever something else changes the content, but that needs a hook in every such place. The object's active flag already holds the answer, so the local can go. I use `activeSelf` rather than `activeInHierarchy` because folding concerns the content's own flag; an inactive parent must not make an open section count as folded. An outside change still leaves the icon stale until the next click or setup pass, and that click then sets both together. The header comment says fold state lives only in the click closures, so it has to be reworded.

A test should pin down a section with the content first, one with another child between title and content, and one whose second child has a different name and which still toggles as now. It should also deactivate the content from outside after setup and check that a single click reactivates it and shows the open icon.

@@ -3,8 +3,8 @@
  * section, and its title button shows or hides its content. AddItemToInspector checks a new
  * section with CheckItem, parents it to the container, and then runs RefreshInspectorData. That
  * pass restyles the container and wires the title text, icon and click toggle of every section.
- * Start runs the same pass for sections already in the scene. Fold state is kept only inside the
- * click closures.
+ * Start runs the same pass for sections already in the scene. Fold state is not stored apart: it
+ * is the active flag of each section's content object, read again on every click.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +121,22 @@
                     throw new ArgumentNullException("img 找不到icon对应的image");
                 img.sprite = _titleIconOpen;
                 //默认设置打开文件夹关闭的图标
-                var content = elementItem.transform.GetChild(1).gameObject;
+                // The content is looked up by name, because its place among the children is not
+                // checked. A section without a child of that name uses its second child.
+                var contentTrans = elementItem.transform.Find("Content");
+                if (contentTrans == null)
+                    contentTrans = elementItem.transform.GetChild(1);
+                var content = contentTrans.gameObject;
                 
-                // Each section keeps its own fold state in this captured local; it starts from the
-                // content's current visibility, and the icon is set to match.
-                var hide = !content.activeSelf;
-                img.sprite = hide ? _titleIconClose : _titleIconOpen;
+                // The content's own active flag is the fold state; the icon is set to match it
+                // here and again on every click.
+                img.sprite = content.activeSelf ? _titleIconOpen : _titleIconClose;
                 buttonItem.onClick.RemoveAllListeners();
                 buttonItem.onClick.AddListener(() =>
                 {
-                    // Example: if the content starts inactive, hide is true and the close icon
-                    // shows; one click makes hide false, sets the open icon and activates the
-                    // content.
-                    hide = !hide;
-                    if (hide)
+                    // Example: if the content is inactive, one click sets the open icon and
+                    // activates the content, even when other code hid it after this setup.
+                    if (content.activeSelf)
                     {
                         //关闭状态
                         ChangeStatus(img, content,_titleIconClose,false);
